The guide tests only cover the happy path. The forge test always starts with all five stones, and the strength test always pays enough exp for level 2. A guide that came up regardless of its condition would therefore pass both. Please cover the refusing side as well: one stone short, the forge tab opens with no frame and guide 49 stays unfinished; a hang-up that leaves the hero on level 1 puts no marker on the role button and finishes neither strength guide. The forge walk-through should also check that guides 49 and 50 finish, not just 51. Keep every existing check.

Both tests follow a guide from the moment its condition holds. In the forge test the bag gets five of `Stone`, the number the Star plate takes according to the comment above the first `HallButton(4)`. In the strength test the hang-up pays 120 exp, which the comment there says is enough for level 2 and so for guide 24. Nothing exercises the state just before either condition, so the tests show that the guides can come up but not that they wait.

That matters because a condition is most of what a guide row is. Row 49 appears on "10;candazao", meaning a plate that can be forged. If that event fired whenever the forge tab opened, the walk-through would still find its frame, click it and pass. The same goes for the role button: a marker present from the start would satisfy `RunUntil(() => role.Find("showfunction") != null, 100)` on its first look.

The forge test also ends thin. It asks only whether guide 51 is finished, although rows 49 and 50 have endings of their own, "8;49" and "12;cuihuoshow". Row 50 appears on "7;49", so 49 is probably covered indirectly by the second frame, but 50 is not pinned anywhere in that closing check. I ask for all three at the end, once the last click is done, so the assertion does not depend on which frame of the temper tab's opening ends guide 50.

The missing cases need the same city with one number changed. Copying the guide rows, bag and tables into new tests would work, but the copies could drift, and a refusing test with a slightly wrong setup passes for the wrong reason. So I turn each setup into a method taking the number that matters: `ForgeCity(int stones)` and `RoleButtonAfterHangUp(int exp)`. The walk-throughs call them with 5 and 120, the values they use today, and keep their names and steps. A `Theory` over the counts would suit less, because the two outcomes share hardly any steps after the setup.

For the forge, take four stones. Today no test passes that value, since the bag line has a literal 5. With `ForgeCity(4)` the bag holds one stone too few, the workshop opens, and I expect no frame within 100 steps and `Finished(49)` to be false. With `ForgeCity(5)` the frame comes up and the walk-through goes on as before. Four is the useful number because it sits right beside the threshold; an empty bag would let a check that merely asks for any stone at all slip through.

Detecting the absence of a frame takes some care. `GuideFrame` is made to hand back a frame on a given button, and it probably fails when there is none, so I do not want to build a negative check on its failure. The walk-through already clicks "guideclick" on each frame, so `Framed` looks for an active object of that name anywhere in the scene. This is broader than looking under the forge button, which is what I want: a frame on the wrong button should fail the case too.

An absence check by name has a known weakness: if the name changes, it passes for ever. I therefore have the walk-through assert `Framed` positively on the forge tab, before its first click, with the same limit of 100. If the object is renamed, or the lookup does not work in this host, that line fails and the refusing case cannot go quietly hollow. Next to it I assert that guide 49 is not yet finished, so the closing check shows a change and not a state that was true from the start.

For the strength guide I use 50 exp. The hero starts on level 1 and level 2 takes 100, so 120 crosses the threshold and 50 does not. I considered 99, but the basic setup may give the hero a little exp to begin with, which I would have to check first, and 50 leaves room for that. The button is then watched for the full 100 steps that the positive case allows the marker, and neither guide 24 nor 25 may be finished.

Paying 50 and then 70 inside the existing test would be shorter, but it relies on a second "HangUp" reply being accepted in the same session, and no line there establishes that. One reply per test keeps the exchange exactly as it is now, with the same fields and values apart from exp. The reply code moves into the setup method, and the comment about 120 exp goes with the call that passes 120.

The finished check reads `Z_Player_Manager` through a long chain that would now be repeated in several places, so a small `Finished` method holds it, and the strength test's check of 25 and 24 uses it with the same meaning. The cost is that each refusing case runs its 100 steps to the end, since `RunUntil` has nothing to stop on. That seems fair for two tests, and a shorter wait than the positive case gets would prove less.

@@ -16,8 +16,13 @@
     {
         const int Stone = 610001, Sword = 110101, Weapon = 111009;
 
-        [Fact]
-        public void TheForgeGuidesFrameTheForgeTheTemperTabAndTheTemperButtonAndTheirClicksDoTheSteps()
+        static bool Finished(int guide) => Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(guide);
+
+        // "guideclick" is the part of a guide's frame that takes the click, whichever button the frame is on.
+        static bool Framed() => GameObject.Find("guideclick") != null;
+
+        // The city with guides 49 to 51, a level 30 sword and this many of the Star plate's stones in the bag.
+        void ForgeCity(int stones)
         {
             BootWith = boot =>
             {
@@ -26,16 +31,24 @@
                 boot.AddRow("guide", 49, "", 50, 16, 0, "Forge a plate", "10;candazao", "8;49", "0;0");
                 boot.AddRow("guide", 50, "", 51, 16, 0, "Now temper", "7;49", "12;cuihuoshow", "0;0");
                 boot.AddRow("guide", 51, "", 0, 16, 0, "Put it on", "10;cancuihuo", "8;51", "0;0");
-                Bag(boot, 6, 0, Prop(Stone, "m1", 5), Equip(Sword, "e1"));
+                Bag(boot, 6, 0, Prop(Stone, "m1", stones), Equip(Sword, "e1"));
             };
             Plates(Stone);
             Table("equipment", Rows(EquipRow(Sword, "Sword", part: 0, level: 30)));
             City();
+        }
+
+        [Fact]
+        public void TheForgeGuidesFrameTheForgeTheTemperTabAndTheTemperButtonAndTheirClicksDoTheSteps()
+        {
+            ForgeCity(5);
 
             // The forge tab opens on the Star plate, whose five stones are in the bag; the plate is forged, then put on the
             // level 30 sword.
             HallButton(4);
             C_LianQiMonoManager workshop = Object.FindObjectOfType<C_LianQiMonoManager>();
+            Assert.True(RunUntil(() => Framed(), 100), "no frame on the forge tab");
+            Assert.False(Finished(49));
             Click(GuideFrame(workshop.duanzao_manager.motie_aoyi.transform.Find("MinddleInfo/DownInfo/FuncBtn"), "Forge a plate"), "guideclick");
             Assert.Equal(Plate3, Sent("duanzao", "duanzao").Params.GetInt("job_pro_id"));
             SFSObject r = Obj("duanzao");
@@ -51,11 +64,25 @@
 
             Click(GuideFrame(workshop.m_cuohuomanager.left_info.transform.Find("DownInfo/DaZao"), "Put it on"), "guideclick");
             Assert.Equal(Plate3, Sent("duanzao", "MoTie").Params.GetInt("motie_item_id"));
-            Assert.True(Z_Player_Manager.getInstants().getPlayer_GuideInfo().GetGuideIsFinis(51));
+            // The clicks end 49 and 51 ("8;49", "8;51"), the temper tab's showing ends 50 ("12;cuihuoshow").
+            Assert.True(Finished(49) && Finished(50) && Finished(51));
         }
 
         [Fact]
-        public void TheStrengthGuideMarksTheRoleButtonAndInThePanelFramesTheBagsWeaponWhoseClickOpensItsTip()
+        public void OneStoneShortTheForgeTabOpensWithoutAFrameAndItsGuideStaysUnfinished()
+        {
+            ForgeCity(4);
+
+            // The shown plate takes five stones and cannot be forged, so nothing raises guide 49 ("10;candazao").
+            HallButton(4);
+            Assert.NotNull(Object.FindObjectOfType<C_LianQiMonoManager>());
+            Assert.False(RunUntil(() => Framed(), 100), "a frame though the plate cannot be forged");
+            Assert.False(Finished(49));
+        }
+
+        // The hall's role button, in a city with guides 24 and 25 and the weapon in the bag, once a finished hang-up has
+        // paid this exp to the level 1 hero (level 2 takes 100).
+        Transform RoleButtonAfterHangUp(int exp)
         {
             BootWith = boot =>
             {
@@ -69,12 +96,18 @@
             Table("equipment", Rows(EquipRow(Weapon, "Blade", part: 0, level: 1)));
             City();
 
-            // A finished hang-up pays 120 exp: level 2 raises guide 24, which marks the role button (C_MiddleGuide step 24).
             SFSObject r = Obj("endHangUp");
-            r.PutInt("result", 1); r.PutInt("gold", 0); r.PutInt("exp", 120); r.PutBool("needStart", false);
+            r.PutInt("result", 1); r.PutInt("gold", 0); r.PutInt("exp", exp); r.PutBool("needStart", false);
             r.PutInt("levelID", 1000001); r.PutInt("difficulty", 1);
             Reply("HangUp", r);
-            Transform role = Hall.BaseTableGo.transform.Find("Hall_Func_Btn07");
+            return Hall.BaseTableGo.transform.Find("Hall_Func_Btn07");
+        }
+
+        [Fact]
+        public void TheStrengthGuideMarksTheRoleButtonAndInThePanelFramesTheBagsWeaponWhoseClickOpensItsTip()
+        {
+            // 120 exp make level 2, which raises guide 24, and that marks the role button (C_MiddleGuide step 24).
+            Transform role = RoleButtonAfterHangUp(120);
             Assert.True(RunUntil(() => role.Find("showfunction") != null, 100), "no marker on the role button");
             Click(role, "showfunction/m_clickbtn");
 
@@ -84,8 +117,16 @@
             Assert.True(RunUntil(() => Object.FindObjectOfType<Z_Tip_PopEquipMainManager>() != null && !Z_Tip_Manager.getInstants().IsStartTipPopEquipInfo, 100));
             Assert.Equal("[3caefe][3caefe]Blade[-][-]", Object.FindObjectOfType<Z_Tip_PopEquipMainManager>().this_equip_popmanager.equip_name.text);
             // The click ends 25 ("8;25"), the tip of a piece the hero can wear ends 24 ("14;equiptip").
-            C_Player_GuideInfo guides = Z_Player_Manager.getInstants().getPlayer_GuideInfo();
-            Assert.True(guides.GetGuideIsFinis(25) && guides.GetGuideIsFinis(24));
+            Assert.True(Finished(25) && Finished(24));
+        }
+
+        [Fact]
+        public void AHangUpThatLeavesTheHeroOnLevelOneMarksNoRoleButton()
+        {
+            // 50 exp are too few for level 2, which guide 24 waits for ("9;2").
+            Transform role = RoleButtonAfterHangUp(50);
+            Assert.False(RunUntil(() => role.Find("showfunction") != null, 100), "the role button is marked on level 1");
+            Assert.False(Finished(24) || Finished(25));
         }
     }
 }
